Preparing the search database does not recover from being cut short. If the process stops while the full-text index is being set up, later starts take the half-built index as finished, and searches silently miss documents. If the check on user data fails while the old docs table is being separated, the table is already gone, and the next start carries on as if nothing happened. An unfinished or incomplete index should be rebuilt on the next start. A failed separation should leave the old table in place, raise the same error as today, and be tried again next time.

Initialize has two steps that consist of several statements but are treated as if each were one. The first builds the full-text side of indexcache: the fts table, three triggers on docs, and a final insert that fills fts from the rows already in docs. The second removes main.docs once its rows have been copied. Neither step runs in a transaction, so each statement takes effect on its own and a stop in the middle leaves the earlier ones behind.

For the full-text step, the guard is what makes the damage permanent. It counts schema entries named fts and builds only when that count is 0. The virtual table is the first thing the batch creates, so the guard is satisfied from the first statement on. Suppose a run ends after creating fts and docs_fts_insert. On the next start the count is 1, the batch is skipped, and the update and delete triggers never come into being. Changed or removed documents then leave stale text in the index, and documents that were there before are never filled in.

Running the batch in one transaction prevents new cases, but it does nothing for a search.db that is already in that state. So the guard needs to ask a better question: are all four named objects present, and does the index hold as many documents as docs does? In the example above two of the four names exist, so the answer is no and the index is rebuilt. If all four exist but the last insert never ran, with 300 rows in docs and none in the index, the present guard still sees 1 and moves on. The new one compares 300 with 0, rebuilds, and ends with 300 on both sides.

Equal counts are a fair sign of health here because the triggers keep one index row per path: each insert or update deletes the row for the path before adding the new one. A difference therefore means that something was skipped. Comparing the text itself would be stricter, but it means reading every body on every start, which is too much for a routine check. I count the fts_docsize shadow table rather than fts, because FTS5 keeps one small row per document there and the bodies stay out of it. Both counts sit in one SELECT, so they come from the same view of the file.

The rebuild clears the three triggers and the table with IF EXISTS and then runs the existing batch unchanged. That way one path serves a fresh file, a half-built one and a short one, and I don't need a separate repair for each missing piece. The names and definitions of the stored objects stay as they are, so a healthy search.db is only read by the check and not rewritten.

The separation step has a different flaw. The fingerprint of the user data is taken, main.docs is dropped, and the fingerprint is taken again. If the two differ, say A before and B after, an InvalidDataException is thrown, but the drop has already been committed. The next call finds no docs table in main and returns early, so the alarm sounds exactly once and nothing is undone. With the drop inside a transaction, the same exception rolls it back, main.docs survives, and the next start goes through the snapshot, the copy and the checks again. If the mismatch is persistent, the error comes back each time, which I prefer to a failure that disappears by itself.

I put the row-by-row check and the first fingerprint inside that transaction too. Today another connection can write to main between the check and the drop, and a docs row written there would be lost; a write to user data between the two fingerprints would look like damage caused by the drop. BEGIN IMMEDIATE takes the write lock up front and closes both gaps. A row that arrives after the copy but before the lock makes the check fail with nothing dropped.

The copy stays outside on purpose. indexcache is in WAL mode, and SQLite does not promise that a transaction touching several files in that mode is atomic across them if the machine stops during the commit. With the copy already committed and the second transaction changing main alone, that question does not arise. VACUUM cannot run inside a transaction, so it still follows the commit; a stop just before it costs disk space, not data.

I issue BEGIN, COMMIT and ROLLBACK as plain SQL through Sql instead of using BeginTransaction. Microsoft.Data.Sqlite refuses commands that don't carry the connection's open transaction object; CreateCommand fills it in, but a command whose Transaction is then set to null would be refused. UserFingerprint is called with null as its second argument, which probably is that transaction; it still has to be checked that it opens none of its own. The rollback ignores a SqliteException, because SQLite may already have rolled back after a full disk or an I/O error, and the first error is the one worth seeing.

Store calls Initialize with the connection and the root, and that signature and all three message texts stay the same. Tests should start from a search.db with fts but a missing trigger, and from one with all four objects and an empty index, and expect every docs row to be searchable afterwards. A third should force a fingerprint mismatch, perhaps with a prepared database, and expect the exception and an intact main.docs. A last one should call Initialize twice on a healthy root and find the index unchanged.

@@ -1,9 +1,10 @@
 /*
  * Moves the docs search table out of the main profile database into a separate search.db attached
  * as indexcache. Initialize serializes the work per root folder across processes with a named
- * mutex, attaches the file, and creates the target table. If main.docs still exists, it snapshots
- * the profile, copies every row, checks that each source row has an identical copy, drops the old
- * table, confirms the user data fingerprint is unchanged, and compacts the main file.
+ * mutex, attaches the file, creates the target table, and builds the full-text index unless it is
+ * already complete. If main.docs still exists, it snapshots the profile and copies every row; one
+ * transaction then checks that each source row has an identical copy, drops the old table and
+ * confirms the user data fingerprint is unchanged. Last, it compacts the main file.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -24,10 +25,26 @@
         "CREATE TRIGGER indexcache.docs_fts_update AFTER UPDATE ON docs BEGIN DELETE FROM fts WHERE path=old.path; INSERT INTO fts(path,name,body) VALUES(new.path,new.name,new.body); END;" +
         "CREATE TRIGGER indexcache.docs_fts_delete AFTER DELETE ON docs BEGIN DELETE FROM fts WHERE path=old.path; END;" +
         "INSERT INTO indexcache.fts(path,name,body) SELECT path,name,body FROM indexcache.docs";
+    /// <summary>Clears whatever an interrupted setup left behind, so that Fts can run from the start.</summary>
+    const string DropFts = "DROP TRIGGER IF EXISTS indexcache.docs_fts_insert;DROP TRIGGER IF EXISTS indexcache.docs_fts_update;" +
+        "DROP TRIGGER IF EXISTS indexcache.docs_fts_delete;DROP TABLE IF EXISTS indexcache.fts;";
 
     static void Sql(SqliteConnection db, string sql)
     {
         using var command = db.CreateCommand(); command.CommandText = sql; command.CommandTimeout = 180; command.ExecuteNonQuery();
+    }
+
+    /// <summary>Runs work in one transaction; any exception undoes what it did and is rethrown.</summary>
+    static void Atomically(SqliteConnection db, Action work)
+    {
+        Sql(db, "BEGIN IMMEDIATE");
+        try { work(); Sql(db, "COMMIT"); }
+        catch
+        {
+            // SQLite may have rolled back by itself already; that must not hide the first error.
+            try { Sql(db, "ROLLBACK"); } catch (SqliteException) { }
+            throw;
+        }
     }
 
     public static void Attach(SqliteConnection db, string root, bool readOnly = false)
@@ -42,6 +59,16 @@
         command.CommandText = "ATTACH DATABASE @path AS indexcache";
         command.Parameters.AddWithValue("@path", Path.Combine(root, FileName));
         command.ExecuteNonQuery();
+    }
+
+    static bool FtsComplete(SqliteConnection db)
+    {
+        using var command = db.CreateCommand(); command.CommandTimeout = 180;
+        command.CommandText = "SELECT count(*) FROM indexcache.sqlite_schema WHERE name IN('fts','docs_fts_insert','docs_fts_update','docs_fts_delete')";
+        if (Convert.ToInt64(command.ExecuteScalar()) != 4) return false;
+        // fts_docsize holds one small row per indexed document, so counting it reads no bodies.
+        command.CommandText = "SELECT (SELECT count(*) FROM indexcache.docs)=(SELECT count(*) FROM indexcache.fts_docsize)";
+        return Convert.ToInt64(command.ExecuteScalar()) == 1;
     }
 
     public static void Initialize(SqliteConnection db, string root)
@@ -59,29 +86,29 @@
             if (!acquired) throw new IOException("다른 창에서 검색 DB를 준비하고 있습니다.");
             Attach(db, root);
             Sql(db, "PRAGMA indexcache.journal_mode=WAL;PRAGMA indexcache.busy_timeout=10000;" + Schema);
-            using (var fts = db.CreateCommand())
-            {
-                fts.CommandText = "SELECT count(*) FROM indexcache.sqlite_schema WHERE name='fts'";
-                if (Convert.ToInt64(fts.ExecuteScalar()) == 0) Sql(db, Fts);
-            }
+            if (!FtsComplete(db)) Atomically(db, () => Sql(db, DropFts + Fts));
             // Once main.docs has been dropped, later calls stop here after the schema setup.
             if (!ProfileDatabase.HasTable(db, "docs")) return;
             ProfilePersistence.Snapshot(root, "before-search-separation", null);
             Sql(db, "INSERT OR REPLACE INTO indexcache.docs SELECT path,name,fingerprint,body,segments,status,error FROM main.docs");
-            using (var check = db.CreateCommand())
+            // The copy above is already committed; this transaction changes the main file only.
+            Atomically(db, () =>
             {
-                check.CommandTimeout = 180;
-                // IS comparisons treat two NULLs as equal, so rows with null columns still count
-                // as matched; any unmatched row aborts before the drop.
-                check.CommandText = "SELECT count(*) FROM main.docs s WHERE NOT EXISTS(SELECT 1 FROM indexcache.docs d WHERE d.path=s.path AND d.name IS s.name AND d.fingerprint IS s.fingerprint AND d.body IS s.body AND d.segments IS s.segments AND d.status IS s.status AND d.error IS s.error)";
-                if (Convert.ToInt64(check.ExecuteScalar()) != 0)
-                    throw new InvalidDataException("검색 데이터 이관 확인에 실패했습니다.");
-            }
-            var before = ProfileDatabase.UserFingerprint(db, null);
-            Sql(db, "DROP TABLE main.docs");
-            // The fingerprint comparison detects any change to user data caused by dropping the
-            // table.
-            if (before != ProfileDatabase.UserFingerprint(db, null)) throw new InvalidDataException("검색 데이터 분리 중 사용자 정보가 변경되었습니다.");
+                using (var check = db.CreateCommand())
+                {
+                    check.CommandTimeout = 180;
+                    // IS comparisons treat two NULLs as equal, so rows with null columns still count
+                    // as matched; any unmatched row aborts before the drop.
+                    check.CommandText = "SELECT count(*) FROM main.docs s WHERE NOT EXISTS(SELECT 1 FROM indexcache.docs d WHERE d.path=s.path AND d.name IS s.name AND d.fingerprint IS s.fingerprint AND d.body IS s.body AND d.segments IS s.segments AND d.status IS s.status AND d.error IS s.error)";
+                    if (Convert.ToInt64(check.ExecuteScalar()) != 0)
+                        throw new InvalidDataException("검색 데이터 이관 확인에 실패했습니다.");
+                }
+                var before = ProfileDatabase.UserFingerprint(db, null);
+                Sql(db, "DROP TABLE main.docs");
+                // The fingerprint comparison detects any change to user data caused by dropping the
+                // table; the exception then restores the table.
+                if (before != ProfileDatabase.UserFingerprint(db, null)) throw new InvalidDataException("검색 데이터 분리 중 사용자 정보가 변경되었습니다.");
+            });
             // VACUUM reclaims the space freed by the drop, and the checkpoint then truncates the
             // WAL file.
             Sql(db, "VACUUM main");
